Changing the desktop's address does not take effect until the current connection drops or someone remembers to reset it. Until then, commands keep going to the old Ip and Port. Association also has no safe path. A mistyped Ip or Port is written to storage straight away, Asociado turns true, and every later command fails with a raw parse error. Pasarela should take a new Ip, Port and machine name, check them, and keep them only if the desktop answers a Ping there. It should also be able to forget the desktop, and any change of address should be used by the very next command.

Today the Cliente getter builds a new Client only when _Cliente is null or no longer Connected. Ip and Port are read at that moment and nowhere else. Once a connection is up, writing a new Ip or Port to storage changes nothing the client uses. The doc comment says so plainly: a new address takes effect only on the next reconnect or Reset. That is a trap for any code that sets Pasarela.Port or Pasarela.Ip and then sends a command, for example test setup that points Port at a local server. The only way out is to call Reset by hand, and nothing requires it.

The second gap is that association is just three unguarded setters. Ip takes any string, Asociado becomes true as soon as it is non-empty, and the first validation is IPAddress.Parse inside the Cliente getter. When that throws, FunServerBool catches the FormatException and TratamientoError shows ex.Message, which is a framework message rather than anything meaningful to the user. The bad Ip stays stored, so every later command fails the same way. Nothing ever checks that the desktop actually answers at the new address before it is kept.

For the first problem I want the client to remember the Ip and Port it was built with. I will keep them in two static fields beside _Cliente. On every access the getter reads the stored Ip and Port once into locals. If a client exists but was built for a different pair, it calls Reset, and then the usual null-or-disconnected check builds a fresh Client from those same locals. Reading them once also means the address compared and the address connected to are the same values, even though each property read builds a new AndroidStorage. Reset clears the remembered pair as well, so nothing stale stays after a manual reset.

Another option is to have the Ip and Port setters call Reset themselves. That only catches writes made through those setters. Comparing in the getter also catches an address written to storage by any other path, and it keeps the setters as plain storage writes, which is what their comment describes. The cost is that Port is now parsed on every command, not only when reconnecting.

That cost has one edge. If the stored Port text is ever not a number, Convert.ToInt32 throws on every command, even while a connection is up. Before, an established connection would have carried on. The Port setter always writes value.ToString(), so this only happens with corrupted storage. The throw happens inside the try blocks of FunServerBool, IntroVale, AltaDoc and SendCamera, so it is reported or swallowed the same way a bad Ip already is. I will note this in the Port comment.

For association I want one entry point that takes the new Ip, Port and Maquina together. It trims the text values and treats null as empty. It then checks the address before touching storage: the Ip must be non-empty and accepted by IPAddress.TryParse, and the Port must be above 0 and at most IPEndPoint.MaxPort. Both of those live in System.Net, which is already imported. If a check fails, a Spanish message goes through Comun.ShowMessage and the method returns false. Nothing has been written yet, so the previous association stays intact.

If the values pass, I save the previous Ip and Maquina. For Port I read the raw stored text straight from AndroidStorage rather than through the Port property. That way a corrupted value cannot make the very method meant to repair it throw, and I can write that same text back unchanged. Then I write the new Ip, Port and Maquina, call Reset and await Ping. Maquina has to be written before the Ping because GetPaquetePasarela reads Maquina from storage for every packet, so the Ping already carries the new machine name the desktop will see from then on.

If Ping returns true, the new values stay and the method returns true. If it returns false, FunServerBool has already shown why: the connection help text on a timeout, or whatever the desktop replied. I don't want a second message on top of that. I put back the previous Ip, the raw Port text and the previous Maquina, call Reset again so no client built for the failed address survives, and return false. Ping cannot throw out of this method, because FunServerBool wraps the Cliente access, the packet build and the send in a single try.

Forgetting the desktop is simpler. It resets the connection and writes empty Ip and Maquina, which makes Asociado false by its existing definition of a non-empty Ip. I leave Port alone. An empty Port would break the Port getter's Convert.ToInt32, and I know of no storage delete to bring back the 4040 default. A stored port does no harm without an Ip.

There is one concurrency edge I accept. Between writing the new address and restoring the old one after a failed Ping, another awaited command could run against the candidate address. Commands come from user actions in the UI, so this is unlikely. The restore also calls Reset, so at worst one such command goes to the wrong place. IPAddress.TryParse is also lenient: something like "1" parses as an address. That still reaches Ping, which fails on such an address and triggers the restore, so nothing bad is kept.

Nothing existing changes signature. Ip, Maquina, Port, Asociado, Reset and all the command methods keep their names and results. Code that assigns Pasarela.Maquina or Pasarela.Port directly still works. The only difference a caller notices is that a changed Port or Ip is honoured at once. The class header comment, the Cliente comment, the Ip and Port comments and the Asociado comment all describe behaviour that this changes, so each gets corrected.

Take a first example: Ip is "192.168.1.20", Port is 4040 and a client is connected; then Port is set to 5050 and Ping is called. Under the present lines the connected client is reused and the Ping goes to 4040. Under the new lines the getter sees 4040 remembered against 5050 stored, resets, and connects to 192.168.1.20:5050. For a second example, take association with "192.168.1.300", 4040 and "PC-1". Today a caller would store that Ip; Asociado becomes true and the next Ping shows the FormatException text. With the new method, TryParse rejects the Ip, the user sees that the IP address "192.168.1.300" is not valid, false comes back, and storage and Asociado are untouched.

Tests should pin down several things. After a successful association, Maquina, Port and Asociado reflect the new values. When the Ping fails, or the Ip or Port is rejected, the previous Ip, Port and Maquina come back exactly, and Asociado is false if there was no association before. Setting Port to a second server's port between two Pings must reach the second server without an explicit Reset. Forgetting the desktop must leave Asociado false and Port unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sends commands to the desktop program through one shared Client and keeps the desktop's address
- * (Ip, Port, Maquina) in AndroidStorage. Each command is wrapped by GetPaquetePasarela, which tags
+ * (Ip, Port, Maquina) in AndroidStorage. Asociar keeps a new address only if the desktop answers a
+ * Ping there; Desasociar forgets it. Each command is wrapped by GetPaquetePasarela, which tags
  * it with Maquina and the app's version name, and is then sent with Cliente.EnviaAsync. The yes/no
  * commands go through FunServerBool: an empty reply or "Pong" counts as success, and any other
  * reply is passed to Comun.ShowMessage. IntroVale, SendCamera and AltaDoc return the reply as text
@@ -23,18 +24,30 @@
     class Pasarela
     {
         private static Client _Cliente;
-        /// <summary>
-        /// The client is recreated when it is missing or disconnected, reading Ip and Port at that
-        /// moment, so a new address takes effect only on the next reconnect or Reset.
+        // Address the current _Cliente was built with, to notice when Ip or Port change in storage.
+        private static string _ClienteIp;
+        private static int _ClientePort;
+        /// <summary>
+        /// The client is recreated when it is missing, disconnected, or was built for a different
+        /// Ip or Port than the ones stored now, so a new address takes effect on the next command.
         /// IPAddress.Parse throws FormatException when Ip is empty or malformed.
         /// </summary>
         static Client Cliente
         {
             get
             {
+                string ip = Ip;
+                int port = Port;
+                if (_Cliente != null && (_ClienteIp != ip || _ClientePort != port))
+                {
+                    // The stored address changed since the client was built: drop the old connection.
+                    Reset();
+                }
                 if (_Cliente == null || !_Cliente.Connected)
                 {
-                    _Cliente = new Client(IPAddress.Parse(Ip), Port);
+                    _Cliente = new Client(IPAddress.Parse(ip), port);
+                    _ClienteIp = ip;
+                    _ClientePort = port;
                 }
                 return _Cliente;
             }
@@ -46,11 +59,65 @@
                 _Cliente.Disconnect();
             }
             _Cliente = null;
-        }
-
-
-        /// <summary>
-        /// True once any non-empty Ip has been stored.
+            _ClienteIp = null;
+            _ClientePort = 0;
+        }
+
+
+        /// <summary>
+        /// Stores a new desktop address and keeps it only if the desktop answers a Ping there.
+        /// The Ip must parse as an IP address and the Port must be between 1 and
+        /// IPEndPoint.MaxPort. On any failure the previous Ip, Port and Maquina are restored and
+        /// false is returned; the reason has already been shown with Comun.ShowMessage.
+        /// </summary>
+        public static async Task<bool> Asociar(string NuevaIp, int NuevoPort, string NuevaMaquina)
+        {
+            string ip = (NuevaIp ?? "").Trim();
+            string maquina = (NuevaMaquina ?? "").Trim();
+            string error = ValidaDireccion(ip, NuevoPort);
+            if (error != string.Empty)
+            {
+                Comun.ShowMessage(error);
+                return false;
+            }
+
+            // The stored Port text is kept as is, so a corrupted value cannot make this throw.
+            string ipAnterior = Ip;
+            string portAnterior = new CydeVio.AndroidStorage().Read("Port", "4040");
+            string maquinaAnterior = Maquina;
+
+            // Maquina is written before the Ping so the Ping packet already carries it.
+            Ip = ip;
+            Port = NuevoPort;
+            Maquina = maquina;
+            Reset();
+            if (await Ping())
+            {
+                return true;
+            }
+
+            // Ping has already shown why it failed; put the previous association back.
+            Ip = ipAnterior;
+            new CydeVio.AndroidStorage().Write("Port", portAnterior);
+            Maquina = maquinaAnterior;
+            Reset();
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the desktop: closes the connection and clears Ip and Maquina, so Asociado
+        /// becomes false. Port is left as stored.
+        /// </summary>
+        public static void Desasociar()
+        {
+            Reset();
+            Ip = "";
+            Maquina = "";
+        }
+
+        /// <summary>
+        /// True once any non-empty Ip has been stored. Asociar stores one only after a successful
+        /// Ping, and Desasociar clears it.
         /// </summary>
         public static bool Asociado
         {
@@ -60,14 +127,17 @@
             }
         }
         /// <summary>
-        /// Every get and set builds a new AndroidStorage, so no value is cached here.
+        /// Every get and set builds a new AndroidStorage, so no value is cached here. Cliente
+        /// compares the stored Ip and Port with the ones it connected to on every command, so
+        /// setting either one switches the connection on the next command.
         /// </summary>
         public static string Ip { get { return new CydeVio.AndroidStorage().Read("Ip", ""); } set { new CydeVio.AndroidStorage().Write("Ip", value); } }
         public static string Maquina { get { return new CydeVio.AndroidStorage().Read("Maquina", ""); } set { new CydeVio.AndroidStorage().Write("Maquina", value); } }
 
         /// <summary>
         /// Defaults to 4040; Convert.ToInt32 throws FormatException if the stored text is not a
-        /// number.
+        /// number. Cliente reads it on every command, so a bad stored value fails every command
+        /// until Asociar or a set replaces it.
         /// </summary>
         public static int Port { get { return Convert.ToInt32(new CydeVio.AndroidStorage().Read("Port", "4040")); } set { new CydeVio.AndroidStorage().Write("Port", value.ToString()); } }
 
@@ -185,6 +255,23 @@
             return Resultado.ToString();
         }
         #region Utils
+        /// <summary>
+        /// Returns string.Empty when ip parses as an IP address and port is between 1 and
+        /// IPEndPoint.MaxPort, otherwise the message to show.
+        /// </summary>
+        private static string ValidaDireccion(string ip, int port)
+        {
+            IPAddress direccion;
+            if (ip == string.Empty || !IPAddress.TryParse(ip, out direccion))
+            {
+                return "La dirección IP \"" + ip + "\" no es válida.";
+            }
+            if (port <= 0 || port > IPEndPoint.MaxPort)
+            {
+                return "El puerto " + port + " no es válido.";
+            }
+            return string.Empty;
+        }
         private static byte[] encodeImage(Bitmap Bmp)
         {
             using (var stream = new MemoryStream())
